Once a unit-price conversion has set the 人工费 or 机械费 coefficient on an item, nothing here can take it back: the item's earlier coefficient is overwritten and lost. Users need to be able to undo a conversion value, with the item returning to its coefficient from before the conversion.

SetPropValue stores the value under its name and, when the item is an XmItem, writes a 人工费 or 机械费 coefficient straight into Deds_2 or Deds_3. The number that was there before is not kept. Passing null does not help: the stored value becomes null, but the method returns before it touches the item. Take an item whose Deds_2 is 1.0 and which is converted with 1.2 and then 1.5. Setting null afterwards leaves no stored value, yet Deds_2 is still 1.5.

I want a separate ResetPropValue, not a new meaning for null. The conversion form copies coefficient values from one item's PropertyMath to another, and such a value may well be null if none was set; today that leaves the target's coefficient alone, and it should stay so. The earlier coefficient belongs in this class because this is where it gets overwritten. I keep it only the first time a name is set, so repeated conversions do not replace it with an already converted number. In the example, resetting after 1.2 and 1.5 gives Deds_2 back as 1.0 and leaves nothing stored under the name.

The reset puts the earlier coefficient back through SetPropValue, so the choice of field and the notify flag work exactly as they do for a conversion. A listener told of the change reads the restored number under the name at that moment; the name is emptied right after. The kept coefficient is then forgotten, so a later conversion starts from whatever the item holds by then. For other names, or an item that is not an XmItem, no coefficient was kept and the reset only drops the value, without a notification. A coefficient changed directly on the item between two conversions is not tracked, so the reset still goes back to the one before the first.

This relies on one PropertyMath serving one item, which fits XmItem creating its own instance. A test should pin down the two-conversion case for both coefficients, that null still leaves the coefficient untouched, that resetting a name never set changes nothing on the item, and that a conversion after a reset can be undone again.

@@ -12,6 +12,8 @@
     public class PropertyMath
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        // the item's coefficients as they were before the first conversion, by name
+        private readonly Dictionary<string, object> _originals = new Dictionary<string, object>();
 
         public string XmrgfPropName { get { return "Xmrgf"; } }
         public string XmjxfPropName { get { return "Xmjxf"; } }
@@ -46,6 +48,8 @@
             XmItem xm = item as XmItem;
             if (xm == null || value == null)
                 return;
+            if ((name == XmrgfPropName || name == XmjxfPropName) && !_originals.ContainsKey(name))
+                _originals[name] = name == XmrgfPropName ? xm.Deds_2 : xm.Deds_3;
             if (name == XmrgfPropName)
                 xm.Deds_2 = Convert.ToDouble(value);
             else if (name == XmjxfPropName)
@@ -55,5 +59,20 @@
             if (notify)
                 xm.NotifyPropertyChanged(name);
         }
+
+        /// <summary>
+        /// Drops the value under the name; an item's coefficient goes back to what it was before the first conversion
+        /// (notify: the item is told of the change).
+        /// </summary>
+        public void ResetPropValue(object item, string name, bool notify = true)
+        {
+            object original;
+            if (_originals.TryGetValue(name, out original))
+            {
+                SetPropValue(item, name, original, notify);
+                _originals.Remove(name);
+            }
+            _values.Remove(name);
+        }
     }
 }
